The tuning panel lets users change max speed, acceleration, deceleration, the three gains, the look-ahead and the prop value while the vehicle drives. Once applied, though, there is no way back. To return to the values the run started with, the user has to remember each number and type it in again. They also have to avoid the fields that silently reject bad input. Experimenting with gains is risky as a result. We want a single panel action, for a button, that puts every field back to what it showed when the panel started and applies those values to the controller again.

Right now the panel has one way to change the controller and none to undo a change. Start copies Controller.vmax, a, d, kp, kd, ki, ahead_Step and pro_p into the eight input fields with ToString. Update_parameters parses each field and writes it back into the static on Controller. Once a user applies a bad set of gains, the numbers the run began with exist nowhere on the panel. The field texts were overwritten by typing, and the statics were overwritten by the apply.

The cost is practical. A user tuning kp, kd and ki who makes the vehicle oscillate has to recall three or more numbers and retype them. Those numbers are in the current culture's format, and the look-ahead only accepts whole numbers. Take a run that starts with vmax 3. The user types 5 and applies, so Controller.vmax becomes 5. The fill bar then shows vap 3 as 3 / 6 = 0.5 instead of the 0.75 the Update comment gives for vmax 3. Getting 0.75 back means knowing it was 3.

I want one handler a UI button can call: put every field back to its start text, then apply. Afterwards the panel and the controller agree again, and both show the start state.

The question is what to remember at start. The obvious choice is the Controller values themselves, one private field per static. The trouble is that I only know these statics from how they are used here. They take a float from float.TryParse, and ahead_Step takes an int. They are read with ToString. Their declared types could be float, double, int or something wider, and a field of the wrong type would not compile or would narrow silently. The field texts have none of this problem. They are strings Start produced in the current culture, and Update_parameters already parses them back with the same culture, as its doc comment says. So I remember the eight texts right after Start fills them. The reset then writes them into the fields and calls Update_parameters. The restore goes through exactly the parsing path a normal apply uses, with no second copy of the parse rules.

To keep the eight fields in one fixed order for both capture and restore, I add a small private helper. It returns them as an array: MaxVel, Acc, Dec, kp_value, kd_value, ki_value, Lookahead_value, prop_value. The start texts are kept in a private string array indexed the same way. Both stay private on purpose. The example program looks up members of Parameter_Control by name through reflection. A plain GetField only finds public fields, so private additions do not widen what it can reach or change what it finds today.

Start keeps its current assignments unchanged. The capture loop goes straight after them and before the camera setup, so it reads what Start just wrote and not anything a user could have typed. Nothing else in Start moves. The camera depths, the hide button and the method label stay as they are, so a fresh scene still has the lateral camera on top and the hide button off.

The new handler first checks whether the start texts exist. In a running scene Unity calls Start before any button can be clicked. But a driver that calls the handler directly could get there first, and then there is nothing to restore. Returning early is the honest behaviour, better than a null reference. Otherwise it writes each stored text into its field and calls Update_parameters. It does not touch the cameras, the hide button or the speed display. Reset here means the tuning values only.

An edge case worth spelling out is the ordering Start's own comment already raises. The look-ahead and prop texts reflect the chosen path only if Controller.Start ran before this Start. If it did not, the remembered texts are the statics' values before the path copied into them. The reset then restores those, which is still exactly what the panel showed at start. Controller.FixedUpdate copies ahead_Step and pro_p into its own fields on every physics step, so the restored values take effect on the next step either way. I will note next to the capture that the reset goes back to what the fields showed, whichever that was.

Unparseable input is the second edge case. Suppose the user has typed "abc" into Acc without applying it. Under the present code, Update_parameters would simply keep Controller.a, and the field would go on showing "abc". After a reset, Acc shows its start text again, say "2", and Controller.a is set back to 2. The handler therefore also clears pending edits that were never applied. The look-ahead text came from ToString of a value that receives ints, so it is probably a whole number, and int.TryParse accepts it. If a start value ever were fractional, Update_parameters would leave ahead_Step alone, the same rule it applies to typed input. A double static that round-trips through float parsing loses the same precision a normal apply already loses, so the reset adds no new inaccuracy.

The header comment lists what each method does, so it gets a clause about Start remembering the values and about the new handler. The doc comment on Update_parameters stays true as written. Nothing about parsing, culture or skipped fields changes for ordinary applies. Existing callers see no difference: the camera depths still sum to 1 and the hide button still follows the inside view. Actualvelocity and the fill bar are still computed the same way from Controller.vap and vmax.

A test should pin down a round trip. Start a scene with vmax 3, set MaxVel to "5" and kp_value to "9", and apply. Check that Controller.vmax is 5. Call the reset and check that MaxVel.text is back to "3", Controller.vmax is 3 and kp is its start value. With vap 3, the fill should then read 0.75 after the next Update. A second case should leave "abc" in Acc unapplied and check that the reset restores the field text as well as the value. A third should call the reset before Start and check that nothing changes and nothing throws.

In the scene, a button's OnClick needs to point at the new handler. That wiring lives in the scene and not in this class, and the handler is public and parameterless so the inspector can list it.

@@ -1,8 +1,9 @@
 /*
  * Links the on-screen panel to Controller's static tuning values. Start fills the input fields
- * with the current values and puts the lateral camera on top. Update_parameters writes the parsed
- * fields back, the click handlers choose which camera draws last, and Update shows the measured
- * forward speed as text and as a fill bar.
+ * with the current values, remembers those texts and puts the lateral camera on top.
+ * Update_parameters writes the parsed fields back, Reset_parameters returns the fields and
+ * Controller to what the panel showed at start, the click handlers choose which camera draws last,
+ * and Update shows the measured forward speed as text and as a fill bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     public InputField ki_value;
     public InputField Lookahead_value;
     public InputField prop_value;
+
+    // Texts the tuning fields held when Start filled them, in the order Tuning_fields returns;
+    // Reset_parameters writes them back and applies them. Null until Start has run.
+    private string[] start_texts;
 
     public Camera Lateral_Camera;
     public Camera TopView_Camera;
@@ -49,6 +54,15 @@
         ki_value.text = (Controller.ki).ToString();
         Lookahead_value.text = (Controller.ahead_Step).ToString();
         prop_value.text = (Controller.pro_p).ToString();
+
+        // Remember what the fields show now, so a reset goes back to exactly these texts, including
+        // look-ahead and prop from before the path if Controller.Start has not run yet.
+        InputField[] fields = Tuning_fields();
+        start_texts = new string[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            start_texts[i] = fields[i].text;
+        }
 
 
         // Unity draws cameras with higher depth later, on top, so the single camera at depth 1 is
@@ -99,6 +113,32 @@
         if (float.TryParse(prop_value.text, out value)) { Controller.pro_p = value; }
     }
 
+    /// <summary>
+    /// Puts every tuning field back to the text it showed when Start ran and applies it through
+    /// Update_parameters, so Controller runs with the start values again. Edits typed but not yet
+    /// applied are dropped as well. Cameras and the hide button are left as they are. Does nothing
+    /// if Start has not run yet.
+    /// </summary>
+    public void Reset_parameters()
+    {
+        if (start_texts == null)
+        {
+            return;
+        }
+        InputField[] fields = Tuning_fields();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i].text = start_texts[i];
+        }
+        Update_parameters();
+    }
+
+    // The tuning fields in one fixed order, so Start and Reset_parameters walk them alike.
+    private InputField[] Tuning_fields()
+    {
+        return new InputField[] { MaxVel, Acc, Dec, kp_value, kd_value, ki_value, Lookahead_value, prop_value };
+    }
+
     public void Lateral_Click()
     {
         Lateral_Camera.depth = 1;
